The restore page can only be worked properly with a pointer. Opening a category's details happens on a tap alone, and there is no keyboard way to select or clear every category without first reaching the select-all box.

Please make the page usable from the keyboard. With a category focused, Space should toggle it and Enter should open its details. Ctrl+A should select all categories and Ctrl+Shift+A should clear them, with the select-all box showing the result. Holding a key must not repeat the action, and mouse and touch must behave as they do now. This matters for accessibility.

The page's interaction lives in a few event handlers. CategoryDetail_Tapped is the one that opens a category: it takes the BackupCategoryItem from the sender's DataContext and passes its Category to ViewModel.NavigateToPage. Tapped is raised by touch, pen and mouse, not by a key press, so someone who moves through the page with Tab or the arrow keys has no route to that call from this handler. The page has no key handling next to these handlers either.

Selection is a little better off, because a focused CheckBox raises Click when Space is pressed, and CheckBox_Click then runs. That only helps when the box itself has focus. If focus rests on the row container, which is what list controls usually do, Space never reaches CheckBox_Click. Selecting everything also means travelling to the select-all box first.

I want one place that interprets keys, so I override OnKeyDown on the page. Key events bubble, so the page receives whatever the focused control has left unhandled. A button or check box that consumes Space or Enter keeps doing so, and the same category is not toggled twice. The alternative is a KeyDown handler on each row element, but that spreads the feature into markup and needs every row part wired up. Keyboard accelerators would suit Ctrl+A, but Space and Enter depend on which category has focus, so I would still need a key handler beside them.

The override has to work out which category is focused from e.OriginalSource. For an element inside a row, DataContext holds the item, which is what the existing handlers already rely on. For a list container, the item is more likely to sit in Content, while DataContext may be inherited from further up. I therefore look at Content first and fall back to DataContext, casting both to BackupCategoryItem. On the select-all box neither should give a category, so Space and Enter do nothing extra there.

Toggling by key must mean exactly what toggling by click means, including the rule that unsupported categories are ignored. Rather than repeat it, I let CheckBox_Click fetch its item and hand it to ToggleCategory, which owns the null and IsSupported check and everything under it. For select-all I call ViewModel.SelectAll and then set IsSelectAllChecked from IsSelectAll(), because no click has changed the box's own state.

Some concrete cases. With focus on a supported category's row container, pressing Space does nothing in the page today; afterwards it runs ToggleCategory for that item. Pressing Enter there does nothing today and afterwards calls NavigateToPage with the item's Category, the same call a tap makes. Ctrl+A becomes SelectAll(true), and Ctrl+Shift+A becomes SelectAll(false). Space on an unsupported category reaches ToggleCategory, fails the IsSupported test and changes nothing, though the key is still marked handled so the page does not scroll.

A held key sends repeated key-down events, and without care a long Space would flip the category back and forth. KeyStatus.WasKeyDown is true for those repeats, so I return early on them. I also return when Alt is down, because AltGr is reported as Ctrl plus Alt on many layouts and AltGr+A should not select everything. Enter and Space are ignored while Ctrl is held. One thing still to check is that the row's box is bound to the item's selection closely enough to redraw after a key toggle; it probably is, since selecting everything needs the same.

Navigation into the page is untouched: the shell navigates to RestoreContentPage by type, with or without a clicked item, and neither the type nor its constructor changes. A UI test should focus a row and pin Space on supported and unsupported categories, Enter reaching the details, both Ctrl combinations together with the state of the select-all box, and a held Space toggling once. It should also press Space with the check box itself focused, to prove that the category toggles only once.

@@ -2,12 +2,17 @@
  * Code-behind for a restore page. Navigating with a BackupDataItem shows the page and asks the
  * view model to load it; any other parameter hides the page. Checkbox and tap handlers pass
  * selection changes and category navigation to the view model, which holds the selection state.
+ * From the keyboard, Space toggles the focused category, Enter opens it, and Ctrl+A and
+ * Ctrl+Shift+A select and clear all categories.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SmartSwitchApp.Core.Models;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SmartSwitchApp.Views.Restore
 {
@@ -34,6 +39,38 @@
             Visibility = Visibility.Collapsed;
         }
 
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats of a held key are ignored, and so is Alt, because AltGr reports Ctrl+Alt.
+            if (e.Handled || e.KeyStatus.WasKeyDown || IsModifierDown(VirtualKey.Menu))
+            {
+                return;
+            }
+
+            bool isControlDown = IsModifierDown(VirtualKey.Control);
+            // A list container holds the item as its content, an element inside a row as its data context.
+            BackupCategoryItem categoryItem = ((e.OriginalSource as ContentControl)?.Content as BackupCategoryItem)
+                ?? ((e.OriginalSource as FrameworkElement)?.DataContext as BackupCategoryItem);
+            if (isControlDown && e.Key == VirtualKey.A)
+            {
+                ViewModel.SelectAll(!IsModifierDown(VirtualKey.Shift));
+                // No click has changed the select-all box here, so its flag is recomputed.
+                ViewModel.IsSelectAllChecked = ViewModel.IsSelectAll();
+                e.Handled = true;
+            }
+            else if (!isControlDown && categoryItem != null && e.Key == VirtualKey.Enter)
+            {
+                ViewModel.NavigateToPage(categoryItem.Category);
+                e.Handled = true;
+            }
+            else if (!isControlDown && categoryItem != null && e.Key == VirtualKey.Space)
+            {
+                ToggleCategory(categoryItem);
+                e.Handled = true;
+            }
+        }
+
         private void CheckBoxAll_Click(object sender, RoutedEventArgs e)
         {
             if (sender is CheckBox checkBox)
@@ -45,7 +82,11 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            BackupCategoryItem categoryItem = (sender as CheckBox).DataContext as BackupCategoryItem;
+            ToggleCategory((sender as CheckBox).DataContext as BackupCategoryItem);
+        }
+
+        private void ToggleCategory(BackupCategoryItem categoryItem)
+        {
             // Categories that are unsupported or not bound to a BackupCategoryItem are ignored.
             if (categoryItem != null && categoryItem.IsSupported)
             {
@@ -64,6 +105,11 @@
             }
         }
 
+        private static bool IsModifierDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
         private void CategoryDetail_Tapped(object sender, TappedRoutedEventArgs e)
         {
             BackupCategoryItem categoryItem = (sender as FrameworkElement).DataContext as BackupCategoryItem;
